Pressing OK in the code input window does nothing of its own. The window has a path that waits for a request and closes with its result, but an OK press never leads there, so an entered code cannot be submitted. Whoever opens the window should be able to supply the request an OK press starts, based on the entered code, or decline that press. If the request ends without a window result, the player should get another input round instead of being stuck. Windows with no request supplied must behave as today.

The window is built around an OK button, yet the handler attached to that button, OnPressOK, has an empty body. Each input round attaches it and later detaches it, so the wiring is complete, but a press reaching it changes nothing. Whatever the player typed, the class takes no step of its own towards submitting it.

The other half already exists. cmdInput tests cmdRequest_, and when it is set the flow goes to phase 100, which detaches the handler, ends button acceptance and calls WaitRequest. Phase 101 then reads the request's result as a SimWindowInputResult and finishes with it. Phase 0 sets cmdRequest_ to null, and the handler that would naturally fill it leaves it that way. The need is to connect the press to the waiting path.

The window should not decide which request to send. There is an equipData_ field of a request type, which hints at one particular use, but nothing around it says how such a request is built or which code it takes. Constructing it here would mean guessing. I prefer that the owner of the window supplies the request, because the owner probably knows what the code is for.

So I add a delegate type and a settable property, codeRequestFactory, which OnPressOK calls with the view and the button number. Passing the view matters: the entered code lives on the view side, and view_ is a private field, so a supplier given only a button number would have no way to read it. I keep both members internal, since the code that opens this window probably sits in the same assembly and a wider surface brings nothing.

An alternative is a protected virtual method that a subclass overrides. It would work, but it forces a new window class for each purpose even though only the request differs. Another is to call WaitRequest straight from OnPressOK. I reject that because the handler runs from a button event, while waiting belongs to the command flow in cmdInput. Storing the request and letting the next cmdInput call pick it up keeps all phase changes in one method.

Connecting the path exposes a weakness in phase 101. When the result is not a SimWindowInputResult, the present code breaks without changing phase, so the next call reads the same finished request again. Nothing there starts a new request, and by then the handler is detached and acceptance has ended. A rejected code would leave the player in a window that accepts no press. That is harmless while no press leads there, but not once one does.

The way out is to go back to the start of the input round. Phase 0 already does what is needed: it clears inputResult_ and cmdRequest_, attaches the handler and opens acceptance. Returning there, instead of to the polling phase, is essential, because the polling phase would still find the old cmdRequest_ set and wait on a request that has already ended. Setting the phase and breaking means the new round opens on the next call.

Take an owner that supplies a request which ends with a null result, and an OK press with buttonNo 0. Today the press runs an empty method, cmdRequest_ stays null and the window goes on waiting for an input result. With the new code the press stores the request, the next cmdInput call closes input and waits with the phase at 101, and the call after the wait finds null and sets the phase to 0. The following call opens a fresh round.

With the same press and a request whose result is a SimWindowInputResult, today's outcome is again no submission at all. Under the new flow phase 101 gets a non-null inputResult_ and calls Done with that very object, as the existing branch is written to do. The success branch itself needs no change; it only needs to be reachable.

Several small cases sit in the handler. Without a factory it returns at once, so the press has no more effect than the empty body does now. If the factory returns null, cmdRequest_ stays null and the round continues, which gives the owner a simple way to decline an empty or malformed code. The handler also stays attached until cmdInput runs again, so a quick second press could arrive first; a non-null cmdRequest_ makes it return without asking for another request.

The press may also make SimUIManager produce an input result of its own. Since cmdInput tests cmdRequest_ before it uses an input result, a stored request wins whenever the handler runs before the next poll. I expect button events to arrive in that order, but it is worth checking. It is also worth confirming that BeginAcceptButtonPress discards an older input result, because a retry round that picked up a stale one would close the window. Rounds already begin with that call, so it probably does.

Opening and closing input now each deserve one home. The closing pair, removeCallback_ followed by EndAcceptButtonPress, is written out twice, and the retry makes the balance with the opening pair matter more: a round that closes without detaching would leave OnPressOK attached twice after the next opening. I put the pairs into beginInput_ and endInput_, keeping the present order of calls, and use them in every phase that opens or closes input.

I also name the four phases of cmdInput, keeping their values 0, 1, 100 and 101. The flow now jumps backwards as well as forwards, and an assignment to PHASE_INPUT_BEGIN reads more clearly than a bare zero. The file header describes the request path as always finishing with the request's result, which stops being true, so its wording has to cover the supplied request and the return to input.

A test should pin down four things. With no factory, an OK press starts no request and the window still finishes with the UI manager's result. With a factory, two presses before the next cmdInput call ask for exactly one request. A request yielding a SimWindowInputResult finishes the window with that object. A request yielding anything else leads to a new round with the handler attached once, and a second press in that round asks the factory again.

@@ -3,8 +3,9 @@
  * and creates the view, and cmdCreate waits for the view's own cmdCreate to finish. cmdInput
  * attaches the OK-button handler and opens button acceptance in phase 0. In phase 1 it polls
  * SimUIManager.inputResult, and when a result arrives it detaches the handler, ends acceptance and
- * finishes with that result. When cmdRequest_ is set, it instead goes through phases 100 and 101,
- * waits for that request, and finishes with the request's window result.
+ * finishes with that result. When an OK press makes codeRequestFactory supply a request, it instead
+ * goes through phases 100 and 101 and waits for that request. It then finishes with the request's
+ * window result, or goes back to phase 0 for another round of input when the request has none.
  */
 using UnityEngine;
 
@@ -17,12 +18,31 @@
 	{
 		const int DEPTH_BACK = -100;
 
+		// cmdInputのフェーズ
+		const int PHASE_INPUT_BEGIN = 0;
+		const int PHASE_INPUT_WAIT = 1;
+		const int PHASE_REQUEST_BEGIN = 100;
+		const int PHASE_REQUEST_END = 101;
+
 		SimCodeInputView view_;
 
 		DRAROTEC.SysCommandRequest cmdRequest_;
 		SimWindowInputResult inputResult_;
 
 		SimSeqHttpRequestGetEquipData equipData_;
+
+		/// <summary>
+		/// OKボタン押下時に実行するリクエストを生成する処理
+		/// </summary>
+		/// <param name="view">コードが入力されているView</param>
+		/// <param name="buttonNo">押されたボタンの番号</param>
+		/// <returns>実行するリクエストを返します。nullの場合は入力を続けます。</returns>
+		internal delegate DRAROTEC.SysCommandRequest CodeRequestFactory(SimCodeInputView view, int buttonNo);
+
+		/// <summary>
+		/// OKボタン押下時のリクエスト生成処理. 未設定の場合、押下時にリクエストは実行されません。
+		/// </summary>
+		internal CodeRequestFactory codeRequestFactory { get; set; }
 
 		/// <summary>
 		/// 初期化処理
@@ -61,24 +81,21 @@
 		public override void cmdInput()
 		{
 			switch(phase) {
-			case 0:
-				phase = 0;
-				// Clears results left over from an earlier input round so that phase 1 waits for a
-				// new one.
+			case PHASE_INPUT_BEGIN:
+				// Clears the result and the request left over from an earlier input round so that
+				// PHASE_INPUT_WAIT waits for new ones. A request that ended without a window result
+				// also leads back here.
 				inputResult_ = null;
 				cmdRequest_ = null;
 
 				// ##### 通常入力初期化 #####
-				addCallback_();
-
-				// 決定系ボタンの押下受付開始
-				SimUIManager.BeginAcceptButtonPress();
-
-				phase++;
+				beginInput_();
+
+				phase = PHASE_INPUT_WAIT;
 				break;
 
 			// ##### 通常入力 #####
-			case 1:
+			case PHASE_INPUT_WAIT:
 				// ここから先に入った時点で「サスペンドから復帰して入力コマンドが呼ばれた」事を意味する
 				if (cmdRequest_ == null)
 				{
@@ -93,42 +110,36 @@
 						}
 					}
 
-					// The handler is detached before finishing so that the next round's
-					// addCallback_ does not attach OnPressOK a second time.
-					removeCallback_();
-
-					// 決定系ボタンの押下受付終了
-					SimUIManager.EndAcceptButtonPress();
+					endInput_();
 
 					Done(inputResult_);
 					break;
 				}
-				goto case 100;
-
-			case 100:
-				phase = 100;
-
-				removeCallback_();
-
-				// 決定系ボタンの押下受付終了
-				SimUIManager.EndAcceptButtonPress();
-
-				// Phase 101 reads cmdRequest_.result after this wait completes.
+				goto case PHASE_REQUEST_BEGIN;
+
+			case PHASE_REQUEST_BEGIN:
+				phase = PHASE_REQUEST_BEGIN;
+
+				// No further press is taken while the request runs.
+				endInput_();
+
+				// PHASE_REQUEST_END reads cmdRequest_.result after this wait completes.
 				WaitRequest(cmdRequest_);
-				phase++;
-				break;
-
-			case 101:
+				phase = PHASE_REQUEST_END;
+				break;
+
+			case PHASE_REQUEST_END:
 				// Window遷移用リクエストの終了待ち
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
-				// If the result is not a SimWindowInputResult, the phase stays at 101 and the
-				// check runs again on the next call.
 				if(inputResult_ != null)
 				{
 					Done(inputResult_);
 					return;
 				}
 
+				// The request ended without a SimWindowInputResult, so the next call opens a new
+				// input round and the code can be entered again.
+				phase = PHASE_INPUT_BEGIN;
 				break;
 			}
 		}
@@ -146,6 +157,30 @@
 		}
 
 		/// <summary>
+		/// 通常入力の受付を開始
+		/// </summary>
+		void beginInput_()
+		{
+			addCallback_();
+
+			// 決定系ボタンの押下受付開始
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
+		/// <summary>
+		/// 通常入力の受付を終了
+		/// </summary>
+		void endInput_()
+		{
+			// The handler is detached at the end of every round so that the next round's
+			// addCallback_ does not attach OnPressOK a second time.
+			removeCallback_();
+
+			// 決定系ボタンの押下受付終了
+			SimUIManager.EndAcceptButtonPress();
+		}
+
+		/// <summary>
 		/// 通常入力コールバックを追加
 		/// </summary>
 		void addCallback_()
@@ -161,8 +196,27 @@
 			view_.codeInput.okButton.onPressOn -= OnPressOK;
 		}
 
+		/// <summary>
+		/// OKボタン押下時処理
+		/// </summary>
+		/// <param name="buttonNo">押されたボタンの番号</param>
 		void OnPressOK(int buttonNo)
 		{
+			if (codeRequestFactory == null)
+			{
+				return;
+			}
+
+			// The handler stays attached until cmdInput runs again, so a second press can arrive
+			// while the first request is still waiting to be started.
+			if (cmdRequest_ != null)
+			{
+				return;
+			}
+
+			// cmdInput starts the request on its next call. When the factory returns null, the
+			// current input round goes on.
+			cmdRequest_ = codeRequestFactory(view_, buttonNo);
 		}
 	}
 }
